The rule for naming an AGN file is tangled up with filtering and copying inside the parallel loop. The step that turns the name into a file name is written out twice, once for the source path and once for the destination, so a later change could reach one and miss the other. The tile level is also a bare number, repeated in the header comment. Give the naming rule, the tile level and the copy each a single place, with exactly the same files copied as today.

The body of the parallel loop does three jobs for each cell that matches the filter. It works out a tile name with "an" on the end, turns that into a path in the source folder and a path in the target folder, and copies the file if the source exists. The awkward part is the middle one: `Path.ChangeExtension(agnName, "agn")` appears in both path expressions. The two files must share a name for the step to make sense, yet nothing in the code says so except a comment and the fact that the two expressions happen to match.

The level 15 has a similar problem on a smaller scale. It sits as a plain argument to `TerrainLOD.GetFromCenterCoordinate`, and the header comment repeats the figure. I want it to be a named constant next to the constructor, with the comment describing where the name comes from without quoting the number. An `int` constant with the value 15 converts at the call just as the literal does, so the call itself behaves the same.

I could simply hold the finished file name in a local variable and stop there. That removes the duplicate call, but it leaves the naming rule three levels deep inside a lambda, between the filter test and the file access. Two small private static methods read better: `GetAgnFileName` answers which file belongs to a cell, and `CopyIfPresent` moves a named file between two folders. The loop then says only that a matching cell has its file copied. Because the copy takes one file name for both folders, the source and target names can no longer drift apart.

It is tempting to simplify the name to a plain string ending in "an.agn", but that is not quite the same thing. `Path.ChangeExtension` replaces whatever follows the last dot. A tile named X gives "Xan" and then "Xan.agn" under either approach. A tile named "A.B" gives "A.Ban" and then "A.agn" today, where plain concatenation would give "A.Ban.agn". Tile names probably never contain a dot, but a tidy-up should not depend on that, so I keep the existing call and make it once.

With source folder "in", target folder "out" and a tile named X, the present lines build both paths from "Xan.agn", check the one under "in", and copy it over the one under "out". The new lines get "Xan.agn" once from `GetAgnFileName` and combine it with each folder, reaching the same two paths. If the source file is missing, both forms skip the cell silently, and the overwrite flag stays `true`, so an existing target file is still replaced.

One detail of order matters. The destination path is built before the existence check at present, so a target folder that `Path.Combine` rejects, such as null, fails even when there is nothing to copy. Building it only inside the check would look slightly neater but would hide that failure for cells without a source file. I therefore build both paths first in `CopyIfPresent`. The evaluator stays inside the loop, one per iteration, because sharing it between threads is a separate question that this cleanup has no reason to open.

The two helpers hold no state and take everything they need as parameters, so calling them from parallel iterations adds no new sharing. A test that pins this down should run the step on temporary folders: a matching cell with a source file, a matching cell without one, a cell the filter rejects, and a target that already holds an older file. Only the first and last should change the target folder, and the copied name should equal the source name.

@@ -1,8 +1,8 @@
 /*
  * Copies one AGN file for each grid cell that matches a cell filter, from a source folder into a
  * target folder. The three arguments are read by position as the filter, the source folder and the
- * target folder. Cells are handled in parallel, and the file name comes from the cell's level-15
- * terrain tile.
+ * target folder. Cells are handled in parallel, and the file name comes from the terrain tile at
+ * the cell's center.
  */
 using EvviRex.Autogen;
 using EvviRex.Interfaces;
@@ -18,12 +18,37 @@
     /// </summary>
     public class CopyAGN : ProcStep
     {
+        #region Constants
+        // The level of the terrain tile that an AGN file is named after.
+        private const int AgnTileLevel = 15;
+        #endregion
         #region Constructor
         public CopyAGN() : base("Copy the AGN file for this gridcell from one folder to another.", new int[] { 3 }, SplitGridRequirement.None)
         {
             AddArgumentDefinition(StepArgumentType.Filter, "filter", "Filter to select cells to process");
             AddArgumentDefinition(StepArgumentType.Folder, "from", "The folder to copy the AGN files from.");
             AddArgumentDefinition(StepArgumentType.Folder, "to", "The folder to copy the AGN files to.");
+        }
+        #endregion
+        #region Private Methods
+        // The tile name gets "an" appended and then the agn extension, so a tile named X gives
+        // Xan.agn.
+        private static string GetAgnFileName(GridCell cell)
+        {
+            string agnName = TerrainLOD.GetFromCenterCoordinate(cell.Extends.Center, AgnTileLevel).Name + "an";
+            return Path.ChangeExtension(agnName, "agn");
+        }
+
+        // A missing source file is skipped without any message, and an existing destination file is
+        // overwritten.
+        private static void CopyIfPresent(string fileName, string fromFolder, string toFolder)
+        {
+            string sourcePath = Path.Combine(fromFolder, fileName);
+            string destPath = Path.Combine(toFolder, fileName);
+            if (File.Exists(sourcePath))
+            {
+                File.Copy(sourcePath, destPath, true);
+            }
         }
         #endregion
         #region Public Methods
@@ -40,17 +65,7 @@
                 FilterEvaluator filterEvaluator = new FilterEvaluator(filter, FilterEvaluator.FilterObjectType.GridCell);
                 if (filterEvaluator.MatchesFilter(cell))
                 {
-                    // The tile name gets "an" appended and then the agn extension, so a tile named
-                    // X gives Xan.agn in both folders.
-                    string agnName = TerrainLOD.GetFromCenterCoordinate(cell.Extends.Center, 15).Name + "an";
-                    string sourcePath = Path.Combine(fromFolder, Path.ChangeExtension(agnName, "agn"));
-                    string destPath = Path.Combine(toFolder, Path.ChangeExtension(agnName, "agn"));
-                    // A cell with no source file is skipped without any message, and an existing
-                    // destination file is overwritten.
-                    if (File.Exists(sourcePath))
-                    {
-                        File.Copy(sourcePath, destPath, true);
-                    }
+                    CopyIfPresent(GetAgnFileName(cell), fromFolder, toFolder);
                 }
             });
         }
